The test harness can only make GET requests. A page is written, requested once, and its HTML comes back. Nothing can be sent back to a page, so the tests cannot reach anything that happens on a postback, such as a button in the carousel, a paging link or an edit action.

Tests should be able to post a rendered page back the way a browser would. The page's own hidden fields need to go back with it so that view state and event validation are accepted, and a test adds the fields it cares about.

The harness runs every request through `HttpRuntime.ProcessRequest` with a `WorkerRequest` derived from `SimpleWorkerRequest`. That class only knows a page and a query. It reports the verb `GET`, returns no body and gives no content headers. `Request` writes markup if it is given and then calls `host.Get(page, query)`. `Render` sits on top of that. Every interaction a test can have with a page is therefore "load it fresh". All the callers I know of use it that way: they render a page, sometimes with a query such as `Filter=Events` or `ToolPaneView=2`, and look at the HTML.

A web part page is a form, though, and much of what a web part does happens on postback. Any behaviour the carousel ties to an event, or anything the web part manager changes on a posted form, is out of reach today. The gap is in the worker request itself. ASP.NET builds `HttpRequest.Form` only from a request that says it is a POST, carries a form content type and hands over an entity body. `SimpleWorkerRequest` supplies none of these.

I want to keep the fix inside the worker request, where the gap is. I'll give `WorkerRequest` an optional form and store it as a UTF-8 byte array, with null meaning "no form". The overrides follow from what `HttpRequest` asks for. `GetHttpVerbName` returns `POST` when there is a body and falls back to the base (`GET`) otherwise. `GetKnownRequestHeader` answers `HeaderContentType` with `application/x-www-form-urlencoded` and `HeaderContentLength` with the byte count, and passes any other index to the base. `GetPreloadedEntityBody` returns the bytes, and `IsEntireEntityBodyIsPreloaded` says the whole body is already there. The whole form is preloaded, so the runtime has no reason to call `ReadEntityBody`, and I can leave that alone. The body is plain ASCII after URL encoding, so the choice of UTF-8 doesn't change what the runtime decodes.

The form has to travel across the domain boundary. `Get` is the method the proxy calls, so it gains an optional `form` parameter. `Request` gains one after `markup`, and it is what locks and passes the form on. Both parameters default to null. Existing calls such as `Harness.Request("Edit.aspx", "")` and `Harness.Request("Expired.aspx", "")` compile and behave exactly as before: a null form means `body` is null, and every override then answers as the base class does.

Posting raw fields isn't enough for a real postback. `Page` treats a request as a postback only when it finds `__VIEWSTATE` or `__EVENTTARGET` in the form. The view state also has to be the one the page actually rendered, or MAC validation and event validation reject it. A test should not rebuild that by hand. So I'm adding `PostBack(page, html, fields, query)`, which takes the HTML a previous `Render` or `Request` returned. It finds the hidden inputs whose names begin with two underscores, HTML-decodes and URL-encodes their values, and appends the test's own fields, which are written URL-encoded the way a query already is. It then posts through `Request(page + ".aspx", query, null, form)`. The page name has no extension, matching `Render` and `SetInstallDate`. No markup is passed, so the file written by the earlier render is reused rather than overwritten.

The regex looks for the form ASP.NET renders hidden fields in: `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="…" />`. It uses a lazy `[^>]*?` between the name and the value, so the `id` attribute in between is skipped. I restrict it to `__`-prefixed names. The carousel may emit its own hidden inputs, and those are better left for the test to send explicitly. ASP.NET also renders `__EVENTTARGET` and `__EVENTARGUMENT` as empty hidden fields whenever a control registers `__doPostBack`, and a test will often want to set exactly those. If both copies went in, `Request.Form["__EVENTTARGET"]` would read as `,news` instead of `news`. So any hidden field whose name also appears in `fields` is skipped. I find those names by parsing `fields` with `HttpUtility.ParseQueryString` and checking its `AllKeys`.

Here is an example. Take `html` from `Render("Edit", "ListName=\"News\"")`, and suppose it carries `__VIEWSTATE` with value `/wEP…` plus empty `__EVENTTARGET` and `__EVENTARGUMENT`. Then `PostBack("Edit", html, "__EVENTTARGET=news&__EVENTARGUMENT=more")` builds `__VIEWSTATE=%2fwEP…&__EVENTTARGET=news&__EVENTARGUMENT=more` and sends it as a POST with content length equal to its byte count. Today the same intent can only be expressed as `Request("Edit.aspx", "__EVENTTARGET=news")`. That arrives as a GET with no form, and `IsPostBack` stays false. With an empty `fields`, the form ends in a trailing `&`, which the form parser ignores, so a plain postback of the rendered state works too.

View state validity depends on the application domain's keys. These are generated once per application, and the harness keeps one host for the whole run, with a null lease on the proxy. So view state rendered by one request validates on the next, as it would in a browser. The post goes through `Request`, so it takes the same lock on `Site` as every render and every `SetInstallDate`. A postback can never interleave with another test's render or with an edit of the personalization file.

There are some edge cases. `HttpUtility.HtmlDecode` matters for fields whose value may contain `&amp;` or quotes in their rendered form. Base64 view state usually doesn't, but decoding keeps the posted value equal to what a browser would send. `UrlEncode` then turns `+`, `/` and `=` into escapes, so the form parser doesn't read a `+` in the view state as a space. A `fields` entry without `=` gives a null key in `AllKeys`. `Array.IndexOf` copes with that, and no hidden name can match it. Passing null for `fields` would throw from `ParseQueryString`. The empty string is the way to say "no extra fields", and I'll say so in the method comment.

The file's opening comment says that Request passes "the request across domains to Get" and that "Both lock on Site". With a third entry point that is imprecise, so I'll rewrite those sentences. They will say that a request may carry a form, which Get posts as the body, that PostBack builds such a form from a rendered page, and that it goes through Request and its lock. The comment on `Get` gains a sentence about the form making the request a POST. The new `using` lines for `System.Text` and `System.Text.RegularExpressions` are the only imports needed. `HttpUtility` is already available through `System.Web`.

A test of this should pin down three things. First, a postback of a freshly rendered page succeeds with the page's own view state instead of failing validation. Second, a field sent in `fields` overrides the empty hidden one rather than being concatenated with it. Third, a plain `Request` with no form still reaches the page as a GET. Something like a page whose markup echoes `Request.HttpMethod` and `IsPostBack` would make the first and third points visible. The override can be shown by posting `__EVENTTARGET=news` and checking that the page sees exactly `news`.

@@ -2,13 +2,17 @@
  * Hosts the test site in its own ASP.NET application domain and returns the HTML of a page
  * requested from it. Request writes the page markup, creates the host on the first call and passes
  * the request across domains to Get, which runs it through HttpRuntime and waits for it to end.
- * Render builds the markup of a web part page around one carousel; SetInstallDate edits the stored
- * personalization that the web part manager reads on the next request. Both lock on Site, so
- * requests and edits of the store never overlap.
+ * A request may carry a form, which Get posts as the body of the request instead of a plain GET.
+ * Render builds the markup of a web part page around one carousel; PostBack posts such a page back
+ * with the hidden fields it rendered; SetInstallDate edits the stored personalization that the web
+ * part manager reads on the next request. Request and SetInstallDate both lock on Site, and
+ * PostBack goes through Request, so requests and edits of the store never overlap.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
@@ -30,12 +34,13 @@
 
         /// <summary>
         /// Runs in the application's domain; HttpRuntime may finish the request on another thread,
-        /// so the writer is read only after EndOfRequest signals Ended.
+        /// so the writer is read only after EndOfRequest signals Ended. A form, url-encoded as a
+        /// query is, makes the request a POST with the form as its body.
         /// </summary>
-        public string Get(string page, string query)
+        public string Get(string page, string query, string form = null)
         {
             StringWriter writer = new StringWriter();
-            WorkerRequest request = new WorkerRequest(page, query, writer);
+            WorkerRequest request = new WorkerRequest(page, query, form, writer);
             HttpRuntime.ProcessRequest(request);
             request.Ended.WaitOne();
             return writer.ToString();
@@ -50,10 +55,32 @@
         private class WorkerRequest : SimpleWorkerRequest
         {
             public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+            /// <summary>
+            /// The form posted with the request, or null for a GET.
+            /// </summary>
+            private readonly byte[] body;
 
-            public WorkerRequest(string page, string query, TextWriter output) : base(page, query, output) { }
+            public WorkerRequest(string page, string query, string form, TextWriter output) : base(page, query, output)
+            {
+                if (form != null) body = Encoding.UTF8.GetBytes(form);
+            }
 
             public override void EndOfRequest() { Ended.Set(); }
+
+            public override string GetHttpVerbName() { return body == null ? base.GetHttpVerbName() : "POST"; }
+
+            // a posted form is described as a browser describes it, so HttpRequest.Form parses the body
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (body != null && index == HeaderContentType) return "application/x-www-form-urlencoded";
+                if (body != null && index == HeaderContentLength) return body.Length.ToString();
+                return base.GetKnownRequestHeader(index);
+            }
+
+            // the whole form is handed over at once, so the runtime never reads further body
+            public override byte[] GetPreloadedEntityBody() { return body; }
+
+            public override bool IsEntireEntityBodyIsPreloaded() { return body != null; }
 
             // as the FastCGI host maps a path: the application's folder, then the rest of the path
             public override string MapPath(string path)
@@ -66,7 +93,7 @@
             }
         }
 
-        public static string Request(string page, string query, string markup = null)
+        public static string Request(string page, string query, string markup = null, string form = null)
         {
             lock (Site)
             {
@@ -84,8 +111,29 @@
                     File.Delete(Path.Combine(Site, "App_Data", "Personalization.xml"));
                     host = (Harness)ApplicationHost.CreateApplicationHost(typeof(Harness), "/", Site);
                 }
-                return host.Get(page, query);
+                // A form, when given, is posted to the page instead of a plain GET.
+                return host.Get(page, query, form);
             }
+        }
+
+        // posts a page back as a browser would after showing this html: the hidden fields the page
+        // rendered (view state, event validation and the like) are sent back with the given fields,
+        // which are url-encoded as a query is and may be empty; a hidden field that fields also
+        // names is left out, so a test can set __EVENTTARGET and __EVENTARGUMENT itself
+        public static string PostBack(string page, string html, string fields, string query = "")
+        {
+            string[] names = HttpUtility.ParseQueryString(fields).AllKeys;
+            StringBuilder form = new StringBuilder();
+            foreach (Match hidden in Regex.Matches(html, "<input type=\"hidden\" name=\"(__\\w+)\"[^>]*? value=\"([^\"]*)\""))
+            {
+                string name = hidden.Groups[1].Value;
+                if (Array.IndexOf(names, name) >= 0) continue;
+                form.Append(HttpUtility.UrlEncode(name)).Append('=')
+                    .Append(HttpUtility.UrlEncode(HttpUtility.HtmlDecode(hidden.Groups[2].Value))).Append('&');
+            }
+            form.Append(fields);
+            // The page was written by the render that produced the html, so no markup is passed.
+            return Request(page + ".aspx", query, null, form.ToString());
         }
 
         // writes a web part page with the carousel set by these attributes, then requests it
